When the price modifier and discount dialog opens with its pricing fields locked, nothing tells the user why. There are two separate causes, a manufacturer pricing lock outside a quotation and a line item that does not permit pricing changes, and they look identical on screen. Someone facing disabled fields cannot tell which applies, or whether the program is misbehaving.

Please have the dialog's title say that it is read only and give the reason, or both reasons when both apply, whichever of the three forms is configured. Dialogs that can be edited should keep their present title, and when fields lock must not change.

The decision to lock the dialog is a single expression. `DisableFields` is true when the context is something other than `LineItemDiscountsFormContext.Quotation` and `LineItem.ManufacturerPricingLocked` is set, or when `LIM.PreventPricingChanges` is set. Those are two unrelated business reasons, and the expression collapses them into one boolean the moment it is evaluated.

That boolean is all that travels onward. The grouped form is constructed with `DisableFields` as its last argument, so it learns that it must lock but not why, and the other two forms probably get the same value in the same way. None of them could explain the lock properly even if it wanted to, because the distinction is already gone. The place that still knows both causes is this method, so the explanation has to start here.

I keep the two halves of the expression as named values, `ManufacturerLockApplies` and `PricingChangesPrevented`, and build `DisableFields` from them with the same non-short-circuit operators. In `Context != LineItemDiscountsFormContext.Quotation & LineItem.ManufacturerPricingLocked`, the comparison binds tighter than `&`, so dropping the parentheses does not alter the meaning. Both properties are still read once on every call, and the lock comes out the same for every combination of inputs.

For showing the reason I considered a message box before the dialog, but that costs a click each time someone only wants to look at the discounts on a locked line, which is a perfectly normal thing to do. Passing the reason into each form and drawing a label there would be more prominent, but it means changing three constructors and three layouts for one sentence. The window title is available on any `Form`, it takes no layout space, and it can be set from here right before the dialog is shown. The price is that a narrow window may cut a long title short, so I keep the wording brief.

Take a line opened outside a quotation with `ManufacturerPricingLocked` true and `PreventPricingChanges` false. Today `DisableFields` is true, and a form whose title happens to be "Discounts" opens locked under the title "Discounts", with no hint of the cause. With the new lines `DisableFields` is still true, and the title reads "Discounts - Read only: manufacturer pricing is locked".

Now take the same line opened from a quotation, this time with `PreventPricingChanges` also true. The manufacturer lock does not count in that context, so the title must not mention it. `ManufacturerLockApplies` is false, `PricingChangesPrevented` is true, and the title becomes "Discounts - Read only: pricing changes are not allowed for this item". This is why the helper receives the already evaluated condition and not the raw `ManufacturerPricingLocked` property: naming a lock that is not in force would be worse than silence.

When both causes hold, I want both named, manufacturer lock first. Showing only one would lead someone to clear that lock and then find the fields still disabled for the other reason. When neither holds, `GetLockedReason` returns an empty string and `ShowLockedReason` returns without touching the form, so an editable dialog keeps exactly the title it has today.

There is one small case in the title itself. If a form has no text, appending would leave a dangling separator at the front, so the read-only text then stands alone. Otherwise the existing title stays in front, so people still recognise the dialog they opened, and the reason follows it.

Timing matters a little. The title has to be set after construction, since a form's constructor normally assigns its own text, and before `ShowDialog`, which blocks until the user closes the window. In the plain form I put the call after `ShowCustomerNetPriceAndDiscountPercent`, so that if that method adjusts the title the reason still lands last. One thing remains to be checked in the forms: if any of them assigns its title while loading, it would overwrite the suffix, and that assignment would have to move into its constructor.

The public signature stays as it is. Both the special order code and the main quote control call `DisplayLineItemDiscountsForm`, and neither needs to pass anything new, because the context and the line item already carry what is needed. An optional argument for the text would only invite the two callers to word the same lock differently. The one thing those callers' users will notice is the longer title on a locked dialog.

The wording is plain English inside the helper. If the program translates its captions somewhere, these phrases should probably move there too, but I see no such mechanism in the lines I am touching and would rather not invent one for this. Keeping the phrases as constants in one method makes that move easy later. I also extend the summary at the top so that it mentions the title, since it describes what this method does with the forms.

A test should pin the reason for the four combinations of the two flags: none, each alone, and both in the fixed order. It should also cover the context rule, with a manufacturer-locked line in a quotation giving an unchanged title and the same line elsewhere giving the manufacturer reason. For the title, a bare `Form` with some text, one with no text, and one with an empty reason are enough, and none of them needs to be shown. Beyond that, opening each of the three configured forms once on a locked line by hand would confirm that the suffix survives loading.

@@ -1,7 +1,8 @@
 /*
  * Opens a modal dialog to edit a line item's price modifiers, discounts and customer price
  * modifiers, then reprices the line from what changed. Configuration picks one of three forms:
- * grouped, table or plain discount. After the dialog closes, the out flags record what was edited,
+ * grouped, table or plain discount. When the pricing fields are locked, the form's title says
+ * why. After the dialog closes, the out flags record what was edited,
  * and they drive the later steps in order. Changed mods recompute the list price against a
  * snapshot taken before the dialog opened. Changed mods or discounts recompute the dealer price.
  * Any change then updates margin, either for this line item alone with hooks around it, or through
@@ -43,8 +44,14 @@
 
         // when the form is opened in espanel we want to lock the controls if 
         // the pricing is locked 
-        bool DisableFields = (Context != LineItemDiscountsFormContext.Quotation &
-            LineItem.ManufacturerPricingLocked) | LIM.PreventPricingChanges;
+        bool ManufacturerLockApplies = Context != LineItemDiscountsFormContext.Quotation &
+            LineItem.ManufacturerPricingLocked;
+        bool PricingChangesPrevented = LIM.PreventPricingChanges;
+        bool DisableFields = ManufacturerLockApplies | PricingChangesPrevented;
+
+        // DisableFields alone cannot tell the user which of the two locks is in force, so the
+        // reason is worked out here and shown in the title of whichever form is opened.
+        string LockedReason = GetLockedReason(ManufacturerLockApplies, PricingChangesPrevented);
 
         // Remember the original price mods so that we can see if they have been updated
         clsNameValueVisibleList OriginalPriceMods = new clsNameValueVisibleList(LineItem.PricingModifiers);
@@ -68,6 +75,7 @@
             FormGroupedMods frmGroupedMods = new(LineItem.PricingModifiers, LineItem.Discounts, LineItem.ListPrice, User, AppConfig, DisableFields);
             frmGroupedMods.Icon = Icon;
             frmGroupedMods.StartPosition = FormStartPosition.CenterParent;
+            ShowLockedReason(frmGroupedMods, LockedReason);
 
             if (frmGroupedMods.ShowDialog(DialogOwner) == DialogResult.OK)
             {
@@ -106,6 +114,8 @@
                 UseCustomerListPriceCodes);
 
             frmPriceModsDiscounts.Icon = Icon;
+            ShowLockedReason(frmPriceModsDiscounts, LockedReason);
+
             // Unlike the grouped path, RecalcPriceMods keeps its configured value here and in the
             // plain form path.
             if (frmPriceModsDiscounts.ShowDialog(DialogOwner) == DialogResult.OK)
@@ -149,6 +159,9 @@
                 LineItem.MarkupPct,
                 LineItem.CustomerPrice);
 
+            // Called last, so that the reason ends up behind whatever title the form has by now.
+            ShowLockedReason(frmDiscount, LockedReason);
+
             if (frmDiscount.ShowDialog(DialogOwner) == DialogResult.OK)
             {
                 // Only the flags are copied here; the line item's lists are not reassigned in this
@@ -204,4 +217,51 @@
             }
         }
     }
+
+    // Returns the text that explains why the pricing fields are locked, or an empty string when
+    // they can be edited. Both reasons are given when both apply, because clearing only one of
+    // them would leave the fields locked.
+    private static string GetLockedReason(bool ManufacturerLockApplies, bool PricingChangesPrevented)
+    {
+        const string ManufacturerLockText = "manufacturer pricing is locked";
+        const string ChangesPreventedText = "pricing changes are not allowed for this item";
+
+        if (ManufacturerLockApplies && PricingChangesPrevented)
+        {
+            return ManufacturerLockText + ", " + ChangesPreventedText;
+        }
+
+        if (ManufacturerLockApplies)
+        {
+            return ManufacturerLockText;
+        }
+
+        if (PricingChangesPrevented)
+        {
+            return ChangesPreventedText;
+        }
+
+        return string.Empty;
+    }
+
+    // Adds the locked reason to the dialog's title. Must be called before the dialog is shown.
+    // A dialog that can be edited keeps its own title.
+    private static void ShowLockedReason(Form Dialog, string LockedReason)
+    {
+        if (LockedReason.Length == 0)
+        {
+            return;
+        }
+
+        string ReadOnlyText = "Read only: " + LockedReason;
+
+        if (string.IsNullOrEmpty(Dialog.Text))
+        {
+            Dialog.Text = ReadOnlyText;
+        }
+        else
+        {
+            Dialog.Text = Dialog.Text + " - " + ReadOnlyText;
+        }
+    }
 }
